Every time the parental control status provider is asked for its value, it goes back to the IoC container, even though the status is registered as a singleton and the answer does not change. Status checks are probably frequent, so that repeated lookup is wasted work.

Once the singleton status has been found, later reads should not need the container. A status registered again through this initializer must still be picked up, as must one that is not available at first. Subclasses that register the status their own way keep today's lookup. A replacement made directly in the container after the first read need not be followed.

The provider registered by RegisterParentalControlStatusProvider wraps a lambda that calls Resolve<IParentalControlStatus>(null, false) each time it is asked for a value. The status itself goes in through RegisterSingletonType<IParentalControlStatus>, with GracePeriodParentalControlStatus as the default type. So the provider repeats a search whose answer is fixed by the way the status is registered. Whoever consults parental control probably reads this provider often, which makes it the one piece of this wiring that keeps costing something after startup.

The delay in the lambda is still worth having. The existing comment says that the value is looked up when asked for and not at registration, and resolving the status eagerly would build it during startup and freeze whatever is there at that moment. I therefore keep the lookup lazy and only drop the repetition. Wrapping the resolve in a Lazy would be shorter, but it would hold the first answer for good, including a null one, and it would know nothing about a later registration.

What makes it safe to keep the status is that this class registered it as a singleton, so I tie the remembered value to that act. When RegisterParentalControlStatus runs with a null key, it creates a SingletonStatusRegistration that records the container and has an empty Status. The provider goes through GetParentalControlStatus, which keeps a result only in such an object. If a subclass overrides the method without calling the base, no registration object exists, and every read still resolves as it does now. That matters because such a subclass may well choose a registration that is not a singleton.

Take the default setup and three reads of the provider. Under the present lines that is three Resolve calls, all of which should return the same GracePeriodParentalControlStatus. Under the new lines the first read finds Status null, resolves once and stores the result, and the second and third return the stored object after a field read and a reference comparison. Now suppose RegisterParentalControlStatus runs again with a null key and another type after those reads. A fresh registration object with an empty Status takes over, so the fourth read resolves again and gets what the container then holds.

Two details follow from the arguments. The provider resolves with a null key, so a status registered under a named key has no bearing on it and must not reset anything; hence the key check. The register methods also receive the container as a parameter, so a subclass could pass one other than the usual one. The registration object remembers its container, and a provider built on a different one falls back to a plain resolve rather than handing out a foreign status.

A null answer needs care, since the false argument to Resolve probably means that a missing status gives null instead of an exception. A null Status counts as not yet found, so the next read asks again, just as today. For threads, both the field and Status are volatile. Two simultaneous first reads may both resolve, which is harmless for a singleton. A read that overlaps a new registration can only write into the old object, because the new one is created after the container call, so a stale status never lands in the fresh object.

One difference remains. Code that replaces the unkeyed status directly in the container, after the provider has already handed one out, is no longer noticed. Whether anything in the program does that still has to be checked; if so, it should go through RegisterParentalControlStatus instead. The comment on the lambda promises the status that the container holds at that time, so it has to be reworded, and so does the summary at the top.

Tests with a counting fake container should pin down one Resolve call for several reads in the default setup, and a new lookup after a second null-key registration. They should also cover a retry after a null result, no reset from a named key, and one Resolve per read when a subclass bypasses the base registration.

@@ -2,7 +2,8 @@
  * Wires parental control into the IoC container in this order. First come two converters: domain
  * settings to data settings, and data settings to a BTA update document. Then the BTA-backed data
  * service, a boot grace-period provider, the grace-period status, a provider that looks that
- * status up on demand, and last the domain IParentalControlService. Each step pairs a virtual
+ * status up on demand and keeps it while it is this class's own singleton, and last the domain
+ * IParentalControlService. Each step pairs a virtual
  * register method with an overload and a GetConcreteTypesOf... method, so a subclass can swap
  * types. By default every type registration is a singleton with a null key. Initialize returns an
  * already completed task.
@@ -28,6 +29,12 @@
         /// property here instead.
         /// </summary>
         protected IIocService IocService;
+
+        /// <summary>
+        /// The latest unkeyed singleton status registration made by this class, or null when a
+        /// subclass registers the status in its own way.
+        /// </summary>
+        private volatile SingletonStatusRegistration _singletonStatus;
 
         public ParentalControlServicesInitializer(IIocService iocService)
         {
@@ -113,6 +120,13 @@
         {
             // By default GracePeriodParentalControlStatus is the singleton status.
             iocService.RegisterSingletonType<IParentalControlStatus>(key, true, concreteTypes);
+
+            // The status provider reads the unkeyed entry only. A new object makes it forget the
+            // status of an earlier registration.
+            if (key == null)
+            {
+                _singletonStatus = new SingletonStatusRegistration(iocService);
+            }
         }
         protected virtual Type[] GetConcreteTypesOfIParentalControlStatus() => new Type[] { typeof(GracePeriodParentalControlStatus) };
 
@@ -122,10 +136,31 @@
         }
         protected virtual void RegisterParentalControlStatusProvider(IIocService iocService, params Type[] concreteTypes)
         {
-            // The lambda delays Resolve<IParentalControlStatus> until the provider is asked for a
-            // value, so it returns the status the container holds at that time, not at
-            // registration.
-            iocService.RegisterInstance<IValueProvider<IParentalControlStatus>>(new ValueProvider<IParentalControlStatus>(() => iocService.Resolve<IParentalControlStatus>(null, false)), null, false);
+            // The lambda delays the lookup until the provider is asked for a value, so the status
+            // is not created at registration.
+            iocService.RegisterInstance<IValueProvider<IParentalControlStatus>>(new ValueProvider<IParentalControlStatus>(() => GetParentalControlStatus(iocService)), null, false);
+        }
+        private IParentalControlStatus GetParentalControlStatus(IIocService iocService)
+        {
+            SingletonStatusRegistration registration = _singletonStatus;
+            if (registration?.IocService != iocService)
+            {
+                // Not known to be a singleton of this container, so ask the container every time.
+                return iocService.Resolve<IParentalControlStatus>(null, false);
+            }
+
+            // A missing status stays null here and is looked up again on the next read.
+            return registration.Status ?? (registration.Status = iocService.Resolve<IParentalControlStatus>(null, false));
+        }
+        private sealed class SingletonStatusRegistration
+        {
+            public readonly IIocService IocService;
+            public volatile IParentalControlStatus Status;
+
+            public SingletonStatusRegistration(IIocService iocService)
+            {
+                IocService = iocService;
+            }
         }
         protected virtual Type[] GetConcreteTypesOfDomainIParentalControlStatus() => new Type[] { typeof(GracePeriodParentalControlStatus) };
 
